The point 9 tax table of the printed GSTR-10 report has broken words in its column headings, such as "T ax payable" and "Balanc e tax payable". Taxpayers read this statutory form, so the headings should print correctly spelled, with the same wording in both header rows.

The point 9 header is printed twice: once beside the wide credit-ledger heading, and once in the row that names Central tax, State/ Union territory tax, Integrated tax and Cess. Each time, the captions are typed out as separate literals. The ITC caption reads "ITC reversible/T ax payable" in both. The balance caption is broken differently in each: "Balanc e tax payable (3-4)" in the first and "Balance tax payabl e (3-4)" in the second. The spaces look like line-wrap leftovers from copying the form's text, since they fall in the middle of words.

I could correct the literals where they stand, but the balance caption shows how two hand-typed copies of one heading drift apart. I would rather hold the four amount captions in local strings just before the first header call and pass the same strings to both calls. The two captions that are already right, for the REG-16 tax paid and the cash ledger, go in as well, because they are repeated in the same way. "Sr.No." and "Description" are short and correct, so they can stay as literals. Locals are enough, as both calls sit in the same method.

For the fifth column, the first header passes "Balanc e tax payable (3-4)" today and the second passes "Balance tax payabl e (3-4)"; afterwards both pass "Balance tax payable (3-4)". For the third column, both go from "ITC reversible/T ax payable" to "ITC reversible/Tax payable". The REG-16 and cash ledger captions keep their exact text. These two headings are merged across the header tables, so which copy a reader sees probably depends on the viewer; correcting both covers either case.

The order of the arguments and the "\\C" markers must not move, because each caption is paired with its marker by position. The credit-ledger heading and its four sub-columns stay as they are. A test should render the section and check that both header rows carry the two corrected captions, that none of the broken spellings remain, and that the 1 to 10 number row still follows the second header.

@@ -406,13 +406,20 @@
                 ref KeepRowtogether, inncol, ref MergeValue,
                 ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
+            // The captions of columns 3 to 6 are held once here, because both header tables print
+            // them and the two copies must read the same.
+            string strCapITC = "ITC reversible/Tax payable";
+            string strCapTaxPaid = "Tax paid along with application for cancellation of registration (GST REG-16)";
+            string strCapBalance = "Balance tax payable (3-4)";
+            string strCapCash = "Amount paid through debit to electronic cash ledger";
+
             rtfFunc.PrintInTable(ref objRtf,
                 "\\L", "Sr.No.",
                 "\\L", "Description",
-                "\\C", "ITC reversible/T ax payable",
-                "\\C", "Tax paid along with application for cancellation of registration (GST REG-16)",
-                "\\C", "Balanc e tax payable (3-4)",
-                "\\C", "Amount paid through debit to electronic cash ledger",
+                "\\C", strCapITC,
+                "\\C", strCapTaxPaid,
+                "\\C", strCapBalance,
+                "\\C", strCapCash,
                 "\\C", "Amount paid through debit to electronic credit ledger"
                 );
             objRtf.EndTable();
@@ -435,10 +442,10 @@
             rtfFunc.PrintInTable(ref objRtf,
                 "\\L", "Sr.No.",
                 "\\L", "Description",
-                "\\C", "ITC reversible/T ax payable",
-                "\\C", "Tax paid along with application for cancellation of registration (GST REG-16)",
-                "\\C", "Balance tax payabl e (3-4)",
-                "\\C", "Amount paid through debit to electronic cash ledger", "\\C", "Central tax", "\\C", "State/ Union territory tax", "\\C", "Integrated tax",
+                "\\C", strCapITC,
+                "\\C", strCapTaxPaid,
+                "\\C", strCapBalance,
+                "\\C", strCapCash, "\\C", "Central tax", "\\C", "State/ Union territory tax", "\\C", "Integrated tax",
                 "\\C", "Cess");
             rtfFunc.PrintInTable(ref objRtf, 
                 "\\C", "1",
